In the device status window, every data update clears the subnet tab control and fills it again, even when no subnet has appeared or gone. Putting the user's tab back counts as a selection change, so the visible subnet view is refreshed from there and then once more at the end of the same update. A data update should leave the tabs alone when they are already in the right order, and should refresh only the selected tab's view, once. The user's selected tab must survive as it does today, and clicking a tab must still refresh it.

UpdateTabControlSubnet does two jobs in one run. It settles which tabs exist and in what order, and then it recomputes the icons and hands new data to the selected tab through UpdateOneTabPage. Its own comment says that only the selected tab's view receives new data here. The way the ordering is done breaks that promise, because the ordering itself moves the selection.

The cause is the unconditional refill. After the sort, the method remembers SelectedTab, clears TabPages, puts the pages back from the sorted list and assigns SelectedTab again. Nothing asks whether the sorted list differs from what the control already holds. On a system whose subnets are stable, which is probably the usual state, all of that work reproduces the same arrangement.

The refill is not silent either. tabCtrlSubnet_SelectedIndexChanged calls UpdateOneTabPage for whatever tab is selected, and it cannot tell a user's click from a selection change the form makes itself. Assigning SelectedTab back to a page other than the first one is a real index change for the control, so the handler runs in the middle of the update, before the icons are computed. The explicit call at the end then refreshes the same view a second time.

Take tabs All, 3, 5, 7 with 5 selected, and data that still lists the same three subnets. Under the present lines the control is emptied, refilled, and comes back with its first tab selected. Setting the selection to 5 fires the handler, which refreshes view 5, and the last statement refreshes view 5 again. Depending on when the control raises its event during the refill, the All view may get a refresh too, although nobody is looking at it.

With the new lines the sorted list is All, 3, 5, 7 and the control holds All, 3, 5, 7, so IsTabOrderChanged returns false and RebuildTabPages returns before Clear. The selection never moves, the handler never fires, and view 5 is refreshed exactly once, by the explicit call in UpdateTabControlSubnet. The icons are still recomputed on every run, because that step comes after the rebuild and does not depend on whether anything was rearranged.

Now let subnet 4 appear while 5 is selected. The new tab is appended, so the control holds All, 3, 5, 7, 4 and the sorted list is All, 3, 4, 5, 7. The first difference is at index 2, so the refill does run and 5 is reselected as before. That selection change still reaches the handler, but isRebuildingTabs is true and the handler returns at once. The single refresh again comes at the end.

This second case is why skipping the refill is not enough on its own. The order check removes the work in the quiet case, and the flag covers the case where tabs really change, including the removal of the very tab the user is on. There the control picks another tab by itself, the handler ignores that, and the final call reads SelectedTab afresh, so it refreshes whichever page ended up selected.

I consider detaching the SelectedIndexChanged handler during the rebuild and attaching it again afterwards. That works, but the subscription is probably made in the designer part of the form, and repeating it here would tie two places together. Dropping the explicit refresh and relying on the event is worse: with the order unchanged there is no event at all, and the selected view would never see new data. Inserting new pages at their sorted position would avoid the refill entirely, but it would replace a sort that already gives the right order. A flag plus a comparison is the smaller change.

The flag has to be cleared whatever happens. If something throws while tabs are being added or removed and the flag stays true, every later click on a tab would show stale data. So I set it, run RebuildTabPages inside try, and clear it in finally. The exception itself still propagates as it does now. I do not put the icon step or the refresh inside that block, since neither of them is meant to change the selection.

The comparison is by page reference and position, not by Text. That matters because the tab text can carry a star depending on status, and a change of status must not look like a change of order. The list handed to IsTabOrderChanged is copied from the control just before the sort, so both have the same number of entries and indexing the control with the list's positions is safe. A control that holds only the All tab compares equal and is left alone.

For the rest of the program the entry points keep their signatures; MainForm goes on calling UpdateGUIFromData as it does today. What it can notice is that a subnet view's update runs once per data update where it could run twice, so anything that view raises during its update probably arrives once as well. The selected tab, the tab order and the final contents of the selected view are meant to be the same as before. The comments on UpdateTabControlSubnet and on the handler need to follow, since the first describes an unconditional clear and the second says nothing about skipped events.

A test should count calls to the selected view's update. With unchanged subnets and a tab other than All selected, one data update should give one call and leave the selection where it was. Adding a subnet whose ID falls between existing ones should give the sorted order, the same selected tab and again one call. Removing the selected subnet should refresh the newly selected tab once. Finally, selecting another tab between updates should still refresh that tab, also after a rebuild that has thrown, which pins down the finally block.

@@ -55,6 +55,12 @@
         /// </summary>
         Point scrollPoint = new Point();
 
+        /// <summary>
+        /// True while UpdateTabControlSubnet adds, removes or reorders tabs. Selection changes
+        /// raised in that time do not refresh a view, because the refresh follows at the end.
+        /// </summary>
+        private bool isRebuildingTabs = false;
+
         public bool isEngineer = true;
 
         /// <summary>
@@ -230,13 +236,33 @@
 
         #region Status UI Update
         /// <summary>
-        /// Tabs are sorted by copying them to a list, clearing the control and re-adding them in
-        /// order. The selected tab is captured before Clear and reselected afterwards so the user's
-        /// choice survives the reorder. Icons are computed after sorting because
-        /// UpdateTabPagesImage expects All at index 0. Only the selected tab's view receives new
-        /// data here.
+        /// The tabs are settled first, without refreshing any view. Icons are computed afterwards
+        /// because UpdateTabPagesImage expects All at index 0. Only the selected tab's view receives
+        /// new data here, and it receives it once.
         /// </summary>
         private void UpdateTabControlSubnet()
+        {
+            isRebuildingTabs = true;
+            try
+            {
+                RebuildTabPages();
+            }
+            finally
+            {
+                isRebuildingTabs = false;
+            }
+            // Update TabPages Image
+            UpdateTabPagesImage();
+            // Update Selected TabPage
+            UpdateOneTabPage(tabCtrlSubnet.SelectedTab);
+        }
+
+        /// <summary>
+        /// Tabs are sorted in a copied list, and the control is cleared and refilled only when that
+        /// order differs from the one it already has. The selected tab is captured before Clear and
+        /// reselected afterwards so the user's choice survives the reorder.
+        /// </summary>
+        private void RebuildTabPages()
         {
             // Check if delete old TabPage
             DeleteOldTabPages();
@@ -249,6 +275,11 @@
                 pageList.Add(page);
             }
             SortTabPagesBySubnetID(ref pageList);
+            // Nothing to rearrange if the tabs are already in this order
+            if (!IsTabOrderChanged(pageList))
+            {
+                return;
+            }
             TabPage selectedPage = tabCtrlSubnet.SelectedTab;
             tabCtrlSubnet.TabPages.Clear();
             foreach (TabPage page in pageList)
@@ -257,10 +288,6 @@
             }
             if (selectedPage != null)
                 tabCtrlSubnet.SelectedTab = selectedPage;
-            // Update TabPages Image
-            UpdateTabPagesImage();
-            // Update Selected TabPage
-            UpdateOneTabPage(tabCtrlSubnet.SelectedTab);
         }
 
         /// <summary>
@@ -378,6 +405,24 @@
         }
 
         /// <summary>
+        /// Compares the sorted list with the tabs in the control, position by position. The list is
+        /// a copy of the control's tabs, so both have the same length.
+        /// </summary>
+        private bool IsTabOrderChanged(List<TabPage> sortedList)
+        {
+            bool isChanged = false;
+            for (int n = 0; n < sortedList.Count; n++)
+            {
+                if (sortedList[n] != tabCtrlSubnet.TabPages[n])
+                {
+                    isChanged = true;
+                    break;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
         /// Starts at index 1 because the sort has placed All at index 0. Each subnet's status is
         /// collected in tab order, and the All tab's icon is then derived from that list.
         /// </summary>
@@ -576,10 +621,15 @@
 
         /// <summary>
         /// Refreshes the newly selected tab's view, because a data update refreshes only the tab
-        /// that was selected at that time.
+        /// that was selected at that time. Selection changes raised while the tabs are being rebuilt
+        /// are skipped, because UpdateTabControlSubnet refreshes the selected tab itself.
         /// </summary>
         private void tabCtrlSubnet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRebuildingTabs)
+            {
+                return;
+            }
             UpdateOneTabPage(tabCtrlSubnet.SelectedTab);
         }
         #endregion
